Rows built through show_simple never get their movement power and cost bars. Only Init fills them, so a row made from loose values in mode 0 keeps whatever the bars held before, and it does not match a row built from a record. Rows for professions should get the same power and cost figures from the defence configuration whichever way they are built. Rows for objects such as weapon crates should keep their bars untouched. The eight-way switch that maps profession ids to configuration slots is also hard to extend, and should become one table that both paths share.

The row has two ways in. Init takes an Npc_Force_Player record. It sets the sprite, the localised name and the free quantity, and in mode 0 it also sets the two bar labels, fixes the bar maxima at 20 for power and 30 for cost, and reads power and cost from load_interface.DefenceConfigValue. show_simple takes loose values: a profession id, a quantity, an image path, an added quantity and an object id. It only sets the icon, the name and the quantity text with its colour. It never touches the bars, their labels or their maxima.

Mode 0 is exactly the case where the bars are meant to show. A row driven only through show_simple in mode 0 therefore shows bars that nobody filled. The labels keep whatever text they were given in the scene, and the bar values keep their initial state, probably zero or some editor value. The program drives reinforcement rows for professions 15, 16, 22, 24, 25 and 27 this way. Several of them have simple() called on them to hide the bars, but some probably do not. The gap is real even where nobody notices it yet.

The second problem sits in Init. The mapping from profession id to slot of the forces array is written as a switch with eight cases, each repeating two System.Convert.ToInt32 calls that differ only in the index. The order is 14, 23, 15, 24, 16, 25, 22, 27 for slots 0 to 7. Giving show_simple the same behaviour by copying that switch would double the duplication. So the mapping becomes one static array, force_professions, in slot order. A private force_slot looks an id up with System.Array.IndexOf and returns -1 for ids with no slot. System.Convert is already written fully qualified in this file, so System.Array stays in that style and needs no new using.

The bar filling moves into a private show_bars(int profession_id). It does the same things in the same order as the old mode-0 block. First it sets the two labels from "moviment_power" and "moviment_cost". Then it starts power and cost at 0, sets maxValue to 30 on the cost bar and 20 on the power bar, and reads both from the slot when force_slot finds one. Last it writes CurrentValue on both bars. An unknown id still leaves both bars at 0, just as the switch without a matching case did. Init's mode-0 branch shrinks to a single call to show_bars with data.profession_id.

The two-digit padding of the localisation key is also repeated in both methods, so it moves into a small profession_key helper. Like the old code, it pads only when the decimal string has length 1. So 7 gives "profession_id_07" and 14 gives "profession_id_14", and a negative single digit such as -1 has length 2 and stays unpadded, as it does now. The comment that explained the padding moves with it and keeps its two examples. The helper returns the whole key, so Init and show_simple pass its result straight to getString.

In show_simple, the bars are filled only when mode is 0, profession_id is greater than 0 and object_id is not greater than 0. The object condition matters. The program calls show_simple(27, 0, "stores/detail/oggetti casse-armi6", ..., 928) for a crate row, passing 27 as the profession id. Without the object check, that crate row would get the power and cost of profession 27, which is wrong for an object. The profession_id > 0 condition mirrors the existing rule in show_simple that only a positive id looks up a profession name.

The bar filling goes at the end of show_simple, after the colour line, so the name, icon and quantity logic keep their order and results. The profession lookup still runs before the object lookup, so a positive object_id still replaces the name. The quantity text is still built from qta_added + qta with "n0" and commas turned into dots, and the red/white colour rule is unchanged.

I considered making show_simple also reactivate the bars, undoing simple(). That would break callers that call simple() on a row and then show_simple on it, because their hidden bars would suddenly reappear. Instead the bars are only given values. If simple() hid them, filling them changes nothing visible. If a caller wants visible bars, it simply does not call simple(). Whether simple() runs before or after show_simple on a given row does not matter, because simple() only toggles active state and show_bars only writes values and texts.

I also considered an overload of show_simple with an extra flag to opt into bars. But mode already says whether the row is a bar row; Init uses exactly that field for exactly that decision. A second switch would let the two paths disagree. The class comment already says mode must be set before Init. It now has to say the same of show_simple, and mention that show_simple fills profession bars in mode 0. That comment would be false otherwise, so it gets updated.

Here is one example under the current lines. A mode-0 row gets show_simple(16, 1000, image, 500, 0). It shows the profession_id_16 name, the quantity "1.500 (500)" in white, and bars left as they were. Under the new lines, the text and colour are the same. In addition, the labels read the localised moviment_power and moviment_cost strings, the maxima become 20 and 30, and the bars take power and cost from forces.force[4], since 16 sits at index 4 of the table.

A second example is Init with a record whose profession_id is 23 in mode 0. Today the switch reads force[1]. After the change, force_slot(23) is 1, so the same slot is read and the bars look identical. Init with profession_id 7 in mode 0 gives key "profession_id_07" in both versions and bars at 0 in both. And show_simple(27, 0, crate image, o928, 928) leaves the bars untouched in both versions, because object_id is positive.

The risk is callers that drive a visible mode-0 row through show_simple and relied on the bars keeping a value set elsewhere. That is probably rare, since nothing else in this class writes those bars. Rows set to another mode see no difference at all. There is also the usual dependence on DefenceConfigValue holding at least eight forces. That is already the case for Init, and show_simple now shares it for the listed ids, so the configuration must be loaded before show_simple runs on a mode-0 profession row, as it already must be for Init.

A test should pin down several things. force_slot should return 0 through 7 for 14, 23, 15, 24, 16, 25, 22, 27 in that order, and -1 for an id such as 17. Init should give the same bar values as before for every listed id and 0 for others. profession_key should produce "profession_id_07" and "profession_id_14". show_simple in mode 0 should set bar values for a profession row, should leave bars alone for a row with a positive object_id, and should leave them alone in any other mode. It should also keep producing "1.500 (500)" for qta 1000 and qta_added 500, with red text when both are zero.

@@ -2,8 +2,9 @@
  * Shows one armed-force row: the name, icon and free quantity of a profession, and in mode 0 two
  * bars with its movement power and cost taken from the loaded defence configuration. Init builds
  * the row from an Npc_Force_Player record. simple hides the bars and their labels, and show_simple
- * refills the icon, name and quantity from loose values, so it can be used without a record. The
- * mode field must be set before Init, since Init reads it.
+ * refills the icon, name and quantity from loose values, so it can be used without a record; in
+ * mode 0 it also fills the bars of a profession row, so such a row looks like one built by Init.
+ * The mode field must be set before Init or show_simple, since both read it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	public Text t_description_costo;
 	public int mode;
 	public Npc_Force_Player force { get; private set; }
+
+	// Profession ids in the order of their slots in the forces array of the defence
+	// configuration: 14 reads slot 0, 23 slot 1, and so on up to 27 at slot 7.
+	static readonly int[] force_professions = { 14, 23, 15, 24, 16, 25, 22, 27 };
 
 	public void Init (Npc_Force_Player data)
 	{
@@ -40,66 +45,52 @@
 		sprite_path="armedforces/"+code.ToLower()+"_on";
 
 	
-		// The localisation key uses a two-digit id: 7 becomes "profession_id_07", while 14 stays
-		// "profession_id_14".
-		string idx = data.profession_id.ToString ();
-		if (data.profession_id.ToString().Length == 1)
-			idx = "0" + data.profession_id.ToString ();
 		i_armedforce.sprite = Resources.Load<Sprite> (sprite_path);
 
 
-		this.t_description_armedforce.text = DIC.Instance.LMan.getString ("profession_id_" + idx);
+		this.t_description_armedforce.text = DIC.Instance.LMan.getString (profession_key (data.profession_id));
 		// Free units are qta minus qta_in_use. "n0" groups thousands by the current culture and
 		// commas are turned into dots, so 12345 shows as 12.345 where the group separator is a
 		// comma.
 		this.t_available.text = (data.qta - data.qta_in_use).ToString ("n0").Replace (",", ".");
 		if (mode == 0) {
-			this.t_description_forza.text = DIC.Instance.LMan.getString ("moviment_power");
-			this.t_description_costo.text = DIC.Instance.LMan.getString ("moviment_cost");
-			int power = 0;
-			int cost = 0;
-			i_costo_bar.maxValue = 30;
-			i_forza_bar.maxValue = 20;
-				// Each listed profession id reads a fixed slot of the forces array, from 14 at
-				// slot 0 to 27 at slot 7; any other id leaves power and cost at 0 and both bars
-				// are set to 0.
-				switch (data.profession_id) {
-				case 14:
-					power = System.Convert.ToInt32 ( load_interface.DefenceConfigValue.type_objects.forces.force [0].power);
-					cost = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[0].cost);
-				break;
-				case 23:					
-					power = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[1].power);
-					cost = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[1].cost);
-					break;
-				case 15:
-					power = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[2].power);
-					cost = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[2].cost);
-					break;
-				case 24:
-					power = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[3].power);
-					cost = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[3].cost);
-					break;
-				case 16:
-					power = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[4].power);
-					cost = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[4].cost);
-					break;
-				case 25:
-					power = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[5].power);
-					cost = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[5].cost);
-					break;
-				case 22:
-					power = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[6].power);
-					cost = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[6].cost);
-					break;
-				case 27:
-					power = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[7].power);
-					cost = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force[7].cost);
-					break;
-				}
-			i_forza_bar.CurrentValue = power;
-			i_costo_bar.CurrentValue = cost;
+			show_bars (data.profession_id);
 		} 
+	}
+	// The slot of the forces array that holds the movement values of a profession, or -1 when
+	// the profession has none.
+	static int force_slot (int profession_id)
+	{
+		return System.Array.IndexOf (force_professions, profession_id);
+	}
+
+	// The localisation key uses a two-digit id: 7 becomes "profession_id_07", while 14 stays
+	// "profession_id_14".
+	static string profession_key (int profession_id)
+	{
+		string idx = profession_id.ToString ();
+		if (idx.Length == 1)
+			idx = "0" + idx;
+		return "profession_id_" + idx;
+	}
+
+	// Fills the bar labels and the two bars with the movement power and cost of a profession.
+	// A profession without a slot leaves power and cost at 0, so both bars are set to 0.
+	void show_bars (int profession_id)
+	{
+		this.t_description_forza.text = DIC.Instance.LMan.getString ("moviment_power");
+		this.t_description_costo.text = DIC.Instance.LMan.getString ("moviment_cost");
+		int power = 0;
+		int cost = 0;
+		i_costo_bar.maxValue = 30;
+		i_forza_bar.maxValue = 20;
+		int slot = force_slot (profession_id);
+		if (slot >= 0) {
+			power = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force [slot].power);
+			cost = System.Convert.ToInt32 (load_interface.DefenceConfigValue.type_objects.forces.force [slot].cost);
+		}
+		i_forza_bar.CurrentValue = power;
+		i_costo_bar.CurrentValue = cost;
 	}
 	public void simple()
 	{
@@ -110,11 +101,8 @@
 	}
 	public void show_simple(int profession_id,int qta,string image,int qta_added,int object_id)
 	{
-		string idx = profession_id.ToString ();
-		if (profession_id.ToString().Length == 1)
-			idx = "0" + profession_id.ToString ();
 		i_armedforce.sprite=Resources.Load<Sprite> (image);
-		if (profession_id >0) this.t_description_armedforce.text=  DIC.Instance.LMan.getString ("profession_id_" + idx);
+		if (profession_id >0) this.t_description_armedforce.text=  DIC.Instance.LMan.getString (profession_key (profession_id));
 		// This runs after the profession lookup, so a positive object_id replaces the profession
 		// name.
 		if (object_id >0) this.t_description_armedforce.text=  DIC.Instance.LMan.getString ("obj_" + object_id);
@@ -126,5 +114,10 @@
 		this.t_available.text = (qta_added + qta).ToString ("n0").Replace (",", ".");
 		if (qta_added > 0) this.t_available.text += " (" + qta_added.ToString ("n0").Replace (",", ".") + ")";
 		if (qta_added + qta == 0) this.t_available.color=Color.red; else t_available.color=Color.white;
+
+		// In mode 0 a profession row gets the same bars as one built by Init. An object row
+		// (positive object_id) keeps its bars untouched. Bars hidden by simple stay hidden.
+		if (mode == 0 && profession_id > 0 && object_id <= 0)
+			show_bars (profession_id);
 }
 }
